Callers of the ray alignment get a transform back, plus a count of correspondences from the initial fit when aligning ray lists with scan markers. Nothing tells them how well the refined transform fits, or which rays ended up without a marker, so a good alignment looks the same as a poor one that leaves most rays unmatched. For ray lists and for fixed pairs, callers should be able to ask how many rays agree, how large the remaining errors are, what tolerance applied and which rays were left out. When alignment fails there is nothing to report. Existing calls must keep their present results.

Align on a list of rays hands back a Matr and lcorr, and AlignPairs hands back only a Matr. In both, a refinement loop calls ImproveTrans and returns null if a round fails. A caller who gets a transform therefore knows that every round went through, and nothing more. The comment in AlignPairs says outright that the limit tightened by ImproveTrans does not reach the caller, so even the tolerance that finally applied is lost.

For Align, lcorr does not fill that gap. The refinement loop does not touch it, so it most likely describes the initial fit and not the transform that is returned. For AlignPairs the gap is wider, because the caller supplies the correspondences and the most natural question afterwards is which of those pairs turned out to be wrong.

I want the answer to describe the transform actually returned. Errors gathered inside a refinement round would be measured on the markers as they stood before that round's correction, so exporting them from ImproveTrans would describe the transform one step earlier. Measuring once after the loop is cleaner: MeasureFit moves the markers with the final transform, repeats the matching and leaves the transform alone. It also keeps ImproveTrans, which both public paths depend on, exactly as it is.

The measurement uses the limit as it stands after the last round, since that is passed by ref and comes back tightened. Measuring with the caller's original maxerr would count rays that the last solve may well have ignored, and the mean error would mix them with the ones that shaped the result. As the tolerance decides what counts as agreement, it belongs in the report too, otherwise the count is hard to interpret. So FitQuality carries NUsed, RmsDist, RmsAngle, Limit and the Rejected indices.

Take AlignPairs with five pairs and maxerr 0.02. Suppose the final transform puts the first four markers 3 units aside from their rays at 1000 units along, the fifth 100 units aside at the same length, and the limit ends at 0.01. Today the caller receives the matrix and has no hint that the fifth pair is wrong. With the new form the matrix is the same, and the report has NUsed 4, RmsDist 3, RmsAngle 0.003, Limit 0.01 and Rejected holding the single index 4.

Align needs the same treatment but with matching instead of fixed pairs, so MeasureFit takes the same pairs switch as ImproveTrans and chooses between DistToRay and GetBestPoint. Both of those, as ImproveTrans seems to use them, signal a rejected ray with a negative distance, and I rely on that. If ten rays go in and three have no marker within the limit, NUsed is 7 and Rejected lists those three positions in the rays list the caller passed. Indexing by ray and not by marker matters here, because Align works on mrksv, its own list of marker positions, whose indices would not necessarily mean anything to the caller.

Compatibility decides the shape of the interface. The existing signatures of Align and AlignPairs stay, and each forwards to a longer form with an extra out parameter, so the overloads that build rays from directions or from image markers keep resolving to the same five-argument call. I leave those two alone: a caller who wants the report can build the ray list and call the longer form. Making FitQuality a nested class avoids any clash with other types in the namespace. The cost for existing callers is one more matching pass after the rounds have finished, which is small next to the rounds themselves.

There are two edge cases to settle. When alignment fails, the report is null, assigned before anything else, so every early return is covered and a null transform always comes with a null report. The other is a last correction that moves every marker out of tolerance: the transform is still returned as it is today, NUsed is 0, and the two means become NaN because zero is divided by zero in doubles. I prefer that to zeros, which would read as a perfect fit.

The comment in AlignPairs about the tightened limit stops being the whole truth once the report carries it, so it has to be reworded. The value parameter itself is still local, so the caller's own variable stays untouched.

A test should pin that the short and the long forms return the same matrix for the same input, and that NUsed plus the length of Rejected equals the number of rays. It should include one deliberately wrong pair among several slightly noisy ones and check that its index is the only one rejected. A further case with too few usable rays should give null for both the transform and the report. For Align, a ray pointing well away from all markers should appear in Rejected by its position in the input list.

@@ -23,6 +23,17 @@
 {
     public class AlignMarkersToRays
     {
+        /// <summary>
+        /// Agreement of rays and markers under the final transform.
+        /// </summary>
+        public class FitQuality
+        {
+            public int NUsed;         // rays with a marker within Limit
+            public double RmsDist;    // over these rays: distance from ray to marker
+            public double RmsAngle;   // over these rays: distance divided by length along the ray
+            public double Limit;      // limit for the angle error after the last refinement
+            public List<int> Rejected = new List<int>();  // indices of all other rays
+        }
         static Converter<VD6, VD3> at;
         public static Matr Align(VD3[]rays,List<MarkerAA> mrksFromScan,VD3 ctr,double maxerr,double maxangerr,out int lcorr)
         {
@@ -43,6 +54,13 @@
         }
         public static Matr Align(List<VD6> rays,List<MarkerAA> mrksFromScan,double maxerr,double maxangerr, out int lcorr)
         {
+            FitQuality fit;
+            return Align(rays, mrksFromScan, maxerr, maxangerr, out lcorr, out fit);
+        }
+        public static Matr Align(List<VD6> rays, List<MarkerAA> mrksFromScan, double maxerr, double maxangerr,
+                        out int lcorr, out FitQuality fit)
+        {
+            fit = null;   // stays null if there is no transform
             VD3 ctr = AvgOrig(rays);   // the single point, may be calculated more robust way
             LogWin.Default.LogEx.WriteLine("in pic:{0}, in scan:{1}, ctr={2}", rays.Count, mrksFromScan.Count, ctr);
             List<VD3> mrksv = new List<VD3>();
@@ -93,6 +111,7 @@
                 mtrans0 = ImproveTrans(mtrans0, rays, mrksv, false,ref limit);
                 if (mtrans0 == null) return null;
             }
+            fit = MeasureFit(mtrans0, rays, mrksv, false, limit);
             return mtrans0;
         }
 
@@ -155,6 +174,33 @@
             }
             // An empty list gives 0/0, which is NaN for doubles.
             return ret / ncnt;
+        }
+        static FitQuality MeasureFit(Matr trans, List<VD6> rays, List<VD3> mrks, bool pairs, double limit)
+        {   // matches the same way as ImproveTrans, but only collects the errors
+            List<VD3> pts = mrks.ConvertAll<VD3>(trans.Apply1);
+            FitQuality ret = new FitQuality();
+            ret.Limit = limit;
+            double disterr = 0;
+            double deverr = 0;
+            for (int i = 0; i < rays.Count; i++)
+            {
+                VD3 pt, ort;
+                double dist, aerr;
+                if (pairs) dist = DistToRay(pts[i], rays[i], limit, out ort, out aerr);
+                else dist = GetBestPoint(rays[i], pts, limit, out pt, out ort, out aerr);
+                if (dist < 0)
+                {
+                    ret.Rejected.Add(i);
+                    continue;
+                }
+                disterr += dist * dist;
+                deverr += aerr * aerr;
+                ret.NUsed++;
+            }
+            // Without any used ray both values are 0/0, which is NaN and not a perfect fit.
+            ret.RmsDist = Math.Sqrt(disterr / ret.NUsed);
+            ret.RmsAngle = Math.Sqrt(deverr / ret.NUsed);
+            return ret;
         }
         static Matr ImproveTrans(Matr trans, List<VD6> rays, List<VD3> mrks, bool pairs,ref double limit)
         {   // rays, scanned
@@ -254,15 +300,22 @@
             return trans;
         }
         public static Matr AlignPairs(List<VD6> rays, List<VD3> mrks, double maxerr)
+        {
+            FitQuality fit;
+            return AlignPairs(rays, mrks, maxerr, out fit);
+        }
+        public static Matr AlignPairs(List<VD6> rays, List<VD3> mrks, double maxerr, out FitQuality fit)
         {   // pairs: correspondent rays and marker
+            fit = null;   // stays null if there is no transform
             // Starting from the identity; maxerr is a value parameter, so the limit tightened by
-            // ImproveTrans does not reach the caller.
+            // ImproveTrans reaches the caller only as fit.Limit.
             Matr trans = Matr.Identity;
             for (int i = 0; i < 5; i++)
             {
                 trans = ImproveTrans(trans, rays, mrks, true, ref maxerr);
                 if (trans == null) return null;
             }
+            fit = MeasureFit(trans, rays, mrks, true, maxerr);
             return trans;
         }
         private static double GetBestPoint(VD6 ray, List<VD3> pts,double limit,out VD3 bestpt,out VD3 ort,out double abest)
